CopyProperties treats the same value differently depending on whether a Nullable type is involved. An int copies into a long property, but into a long? property it ends up as an error; long? into int fails too. Plain properties also fail when the destination is an interface or base class the value already satisfies, or an enum fed from a number or another enum.

Values that fit should be copied as they are. Others should be converted alike with or without Nullable, enums by numeric value and char into floating point included. Null handling must stay. Values that cannot be converted remain per-property errors, though the exception type may differ.

CopyProperties pairs properties by name only, so the two sides may well have different types. The present code deals with that in one of its two branches. When neither property is Nullable, the value goes through Convert.ChangeType with the destination type. When either side is Nullable, the raw value goes straight to SetValue, and whatever reflection accepts is all the caller gets.

An int property holding 5 shows the gap. If the destination is long, the value becomes 5L and is stored. If the destination is long?, isDstNullableType is true and SetValue receives a boxed int. Reflection does not turn a boxed int into a Nullable<long>, so it throws an ArgumentException and the property is recorded as failed. Making a destination more permissive should not make the copy fail.

The other direction is uneven as well. An int? holding 5 reaches a long because SetValue widens primitives by itself, but a long? holding 5 does not reach an int, since that is a narrowing. The same 5 in a plain long does reach the int through Convert.ChangeType. The outcome depends on the question mark in the declaration, not on the value.

The plain branch has its own weakness. Convert.ChangeType wants the value to be IConvertible, and for anything else it only lets through a value whose runtime type equals the requested type exactly. A List<int> copied into a List<int> property therefore works, while the same list copied into an IList<int> property throws InvalidCastException, although a simple assignment would be legal. Enum destinations are refused too: a plain int 2 cannot become an enum member that way.

I want one conversion rule for every non-null value, so I put it in a private helper, ConvertPropertyValue, and let the copy loop decide only about null. The alternative is to patch each branch, calling Convert.ChangeType in the Nullable branch as well. That does not work directly, because ChangeType also refuses a Nullable<T> as its target, and it would leave two copies of the rule to drift apart again.

The helper first unwraps the destination with Nullable.GetUnderlyingType. That is enough for Nullable destinations, because a boxed Nullable<T> with a value is simply a boxed T, and SetValue accepts a boxed T for a T? property. With the 5 from before, the target becomes long, ChangeType returns 5L, and the long? property receives it. The long? to int case gives a target of int and stores 5.

Next comes the check whether the value already is an instance of the target, in which case it is returned untouched. This is what lets the List<int> into the IList<int> property. It stores the same reference, not a clone, which matches what already happens when both properties are declared as List<int>. Values of identical type also leave here without any conversion.

Enums need their own step. I cannot simply send everything to ChangeType, because an int? copied into an enum property probably works today through reflection's own widening, and routing it to ChangeType alone would break it. Converting to the enum's underlying type and then calling Enum.ToObject covers that case, along with plain numbers and values of another enum. Passing the raw number straight to Enum.ToObject would be shorter, but it can silently cut a large long down to the underlying size; with ChangeType in front, such a value overflows and is recorded as an error. Text is deliberately kept out of this step, so a string aimed at an enum still fails, as it does for plain properties now. Matching member names would be a separate feature.

There is one more place where reflection is more generous than Convert: a char? holding 'A' can be widened into a double by SetValue, whereas Convert refuses char to floating point. To avoid losing that, the helper goes through the character code for float and double, giving 65. Plain char properties gain the same conversion, which fits the aim of treating both forms alike.

Null has three outcomes today and all of them must survive. A Nullable destination takes null. A Nullable source with a non-Nullable destination leaves the destination alone, so an int? null does not overwrite an int. When neither side is Nullable, null is passed to SetValue. The condition isDstNullableType || !isSrcNullableType on the null path expresses exactly that: it is false only for the Nullable source with a non-Nullable destination. The helper is never called with null.

Callers can notice a few things. Properties that used to be reported as failed now arrive, including narrowing ones such as double? into int, where Convert rounds just as it does for a plain double. Failures that remain with a Nullable on either side now come from the conversion, so a long? too large for an int yields an OverflowException where SetValue used to give an ArgumentException. They are still thrown inside the same try, so the loop carries on with the next property. The summary also claims both objects have the same type, which undersells what the method does, so I correct it, together with the comment at the name lookup.

A test should pin int 5 into long?, long? 5 into int, and a List<int> into an IList<int> property with the same reference on both sides. It should cover 2 and a nullable 2 into an enum and into a nullable enum, and 'A' from a char? into a double giving 65. The null cases deserve equal care: int? null into an int that already holds 7 must leave 7, and int? null into a long? that holds a value must clear it. Finally, a long? beyond the int range must leave the int untouched and show up as an error while a later property still gets copied.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for copying property values between objects and for classifying types.
  * CopyProperties matches public instance properties by name and collects missing names and
- * per-property exceptions in its result instead of stopping at the first failure. A static list of
+ * per-property exceptions in its result instead of stopping at the first failure. A value whose type
+ * does not fit the destination property is converted, Nullable<T> or not. A static list of
  * open generic collection definitions, filled once by the static constructor, drives
  * GetGenericListType, which walks a type's base chain; GetGenericListItemType and IsGenericList
  * build on that result. The remaining helpers test for Nullable<T>, IList or IDictionary
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Copy properties to another object of same type
+        /// Copy properties to another object of the same type, or of a type that has properties with
+        /// the same names. Values are converted when the property types differ.
         /// </summary>
         public static CopyPropertiesResult CopyProperties(this object src, object dst)
         {
@@ -52,8 +54,9 @@
                 {
                     if (prop.CanRead)
                     {
-                        // The match is by name only, on the runtime type of dst; a setter that
-                        // cannot be written makes SetValue throw, which the catch below records.
+                        // The match is by name only, on the runtime type of dst, so the two
+                        // property types may differ; a setter that cannot be written makes
+                        // SetValue throw, which the catch below records.
                         var setter = dstType.GetProperty(prop.Name, BindingFlags.Public | BindingFlags.Instance);
                         if (setter != null)
                         {
@@ -63,30 +66,15 @@
                             try
                             {
                                 oValue = prop.GetValue(src);
-                                // Nullable case: a Nullable destination takes the value as is,
-                                // including null, while a non-nullable destination skips null and
-                                // keeps its current value, e.g. int? null into int leaves the int
-                                // unchanged.
-                                if (isSrcNullableType || isDstNullableType)
-                                {
-                                    if (isDstNullableType)
-                                        setter.SetValue(dst, oValue);
-                                    else
-                                    {
-                                        if (oValue != null)
-                                            setter.SetValue(dst, oValue);
-                                    }
-                                }
-                                else
-                                {
-                                    // Neither side is Nullable: the value is converted to the
-                                    // destination type, e.g. an int 5 becomes 5L for a long
-                                    // property.
-                                    if (oValue != null)
-                                        setter.SetValue(dst, Convert.ChangeType(oValue, setter.PropertyType));
-                                    else
-                                        setter.SetValue(dst, null);
-                                }
+                                // A value is converted the same way whether or not a side is
+                                // Nullable, e.g. an int 5 becomes 5L for a long or long? property.
+                                if (oValue != null)
+                                    setter.SetValue(dst, ConvertPropertyValue(oValue, setter.PropertyType));
+                                // Null from a Nullable source is skipped by a non-nullable
+                                // destination, which keeps its current value, e.g. int? null into
+                                // int leaves the int unchanged. In all other cases null is set.
+                                else if (isDstNullableType || !isSrcNullableType)
+                                    setter.SetValue(dst, null);
                             }
                             catch (Exception ex)
                             {
@@ -112,6 +100,35 @@
         }
 
         /// <summary>
+        /// Converts a non-null value so that it can be set on a property of the given type.
+        /// Throws when there is no conversion or the value does not fit the type.
+        /// </summary>
+        static private object ConvertPropertyValue(object oValue, Type propertyType)
+        {
+            // A boxed Nullable<T> is a boxed T, so T is the type to convert to.
+            Type oTargetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Covers interfaces and base classes, e.g. a List<int> for an IList<int> property.
+            if (oTargetType.IsInstanceOfType(oValue))
+                return oValue;
+
+            // Convert.ChangeType refuses enum targets, so the value is converted to the underlying
+            // type first, which also reports numbers out of its range. Text is not parsed.
+            if (oTargetType.IsEnum && !(oValue is string))
+            {
+                object oNumber = Convert.ChangeType(oValue, Enum.GetUnderlyingType(oTargetType));
+                return Enum.ToObject(oTargetType, oNumber);
+            }
+
+            // Convert refuses char to floating point, although reflection widens it, so the
+            // character code is converted instead.
+            if (oValue is char && (oTargetType == typeof(float) || oTargetType == typeof(double)))
+                return Convert.ChangeType((int)(char)oValue, oTargetType);
+
+            return Convert.ChangeType(oValue, oTargetType);
+        }
+
+        /// <summary>
         /// if Type is a list retrieves the list object type:
         ///     List[int] -->> int
         ///     MVC.Controllers.Wildlife --> MVC.Controllers.WildlifeType
